Upgrading a database through this migration throws away every DetailType value stored on coupon discount details, and rolling back gives every row DetailType 0, whatever it held before. A rollback therefore restores the table's shape but not its contents. Rolling back should return each surviving row to the DetailType it had before the upgrade. Rows created after the upgrade should still come back as 0. It is fine for the upgraded table to keep extra data for this purpose, provided normal inserts keep working. Databases that already went through the upgrade must still roll back as they do today.

Up starts by dropping DetailType from Acc_CouponDiscountDetail, and the comment above that call already admits that nothing copies the values out first. Down then adds a fresh non-null int column with default 0, so the database fills every row with 0. The two methods are symmetrical in structure but not in data: once Up has run, the information Down would need no longer exists anywhere in the table.

Take a row whose DetailType is 2. Under the present lines, Up discards the 2, and Down hands the row back with 0, indistinguishable from a row that really was 0. With the values kept, the same row holds 2 in a set-aside column after Up and gets 2 back in DetailType after Down. A row inserted between the two steps has nothing set aside, so it holds NULL there and returns as 0, which is what it gets today.

The tempting alternative is to translate DetailType into CustomerContains and ProductContains during Up, and translate back in Down. I don't want to do that, because nothing here says what the integers mean, and a guessed mapping would write wrong flags into live discount rows. Two booleans can also distinguish only four states, so the mapping might not be reversible anyway. Copying the values to a side table would need the table's key for the join back, which is one more assumption. Keeping them on the row itself needs neither, and existing rows still start with false in the new flags.

So Up renames the column to DetailType_Retired instead of dropping it. I prefer a rename to leaving it under its old name: anything still reading DetailType after the upgrade fails clearly, as it does now, rather than quietly reading stale numbers. It also leaves the old name free should a later migration want it. The name goes into one constant because both methods and the SQL have to agree on it.

Renaming alone would break inserts. The column was probably non-null, given how Down rebuilds it, and code that only knows the two flags will not supply a value. Up therefore also makes the retired column nullable and gives it no default. The NULL is useful in its own right, since it marks rows that never had a DetailType. The entity model presumably has no property for this column, which Entity Framework tolerates because it names the columns it reads and writes.

Down has to cope with databases upgraded while Up still dropped the column. There the retired column does not exist, and a plain rename back would fail halfway through a rollback. A COL_LENGTH check adds it as a nullable int when it is missing, so those databases follow the same path and end with 0 everywhere, as they do today. After that, NULLs become 0, the column becomes non-null with default 0, and it takes its old name back. The final column has the same type, nullability and default that the present AddColumn call gives it.

The check and the UPDATE need to be separate Sql calls. SQL Server compiles a batch before running it, so an UPDATE naming a column added in the same batch can be rejected. COL_LENGTH and the bracketed names tie these statements to SQL Server; the Dbo schema suggests that is the provider, but it is worth confirming against the context's configuration. I fill the NULLs explicitly rather than relying on the provider to do so when the column turns non-null.

A test should run against a real SQL Server database, since the conditional SQL is the risky part. It should seed rows with different DetailType values, run Up, insert a row that sets only the flags, run Down, and check that the seeded values return and the new row has 0. A second case should remove the retired column before Down and expect 0 throughout. Running Up again after Down should also succeed, because the rename back leaves the retired name free.

@@ -1,7 +1,8 @@
 /*
  * Replaces the integer DetailType column of Dbo.Acc_CouponDiscountDetail with two non-null boolean
  * flags, CustomerContains and ProductContains, and Down rebuilds the earlier shape by reversing
- * those steps.
+ * those steps. The DetailType values are kept in a retired nullable column, from which Down
+ * restores them.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,15 +17,29 @@
     [Migration("20231204125426_Add_ProductContains_to_CouponDiscountDetail")]
     public partial class Add_ProductContains_to_CouponDiscountDetail : Migration
     {
+        // Holds the former DetailType values between Up and Down; not meant for application code.
+        private const string RetiredDetailTypeColumn = "DetailType_Retired";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column discards its stored values, and nothing copies them into the new
-            // flags before the drop.
-            migrationBuilder.DropColumn(
+            // The values are set aside under a retired name instead of being dropped, since the new
+            // flags do not record which DetailType a row had.
+            migrationBuilder.RenameColumn(
                 name: "DetailType",
                 table: "Acc_CouponDiscountDetail",
-                schema: "Dbo");
+                schema: "Dbo",
+                newName: RetiredDetailTypeColumn);
+
+            // Nullable and without a default, so inserts that know only the flags still succeed.
+            migrationBuilder.AlterColumn<int>(
+                name: RetiredDetailTypeColumn,
+                table: "Acc_CouponDiscountDetail",
+                schema: "Dbo",
+                type: "int",
+                nullable: true,
+                oldClrType: typeof(int),
+                oldType: "int");
             
             // Rows already in the table receive false, since a non-null column needs a default
             // value to be added to a populated table.
@@ -57,15 +72,33 @@
                 table: "Acc_CouponDiscountDetail",
                 schema: "Dbo");
 
-            // Because the column comes back as non-null with default 0, every row ends up with
-            // DetailType 0 rather than the value it held before Up.
-            migrationBuilder.AddColumn<int>(
-                name: "DetailType",
+            // Databases upgraded while Up still dropped DetailType have no retired column, so an
+            // empty one is added there.
+            migrationBuilder.Sql(
+                $"IF COL_LENGTH(N'Dbo.Acc_CouponDiscountDetail', N'{RetiredDetailTypeColumn}') IS NULL " +
+                $"ALTER TABLE [Dbo].[Acc_CouponDiscountDetail] ADD [{RetiredDetailTypeColumn}] int NULL;");
+
+            // Rows without a retired value, such as those inserted after Up, get DetailType 0.
+            migrationBuilder.Sql(
+                $"UPDATE [Dbo].[Acc_CouponDiscountDetail] SET [{RetiredDetailTypeColumn}] = 0 " +
+                $"WHERE [{RetiredDetailTypeColumn}] IS NULL;");
+
+            migrationBuilder.AlterColumn<int>(
+                name: RetiredDetailTypeColumn,
                 table: "Acc_CouponDiscountDetail",
                 schema: "Dbo",
                 type: "int",
                 nullable: false,
-                defaultValue: 0);
+                defaultValue: 0,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldNullable: true);
+
+            migrationBuilder.RenameColumn(
+                name: RetiredDetailTypeColumn,
+                table: "Acc_CouponDiscountDetail",
+                schema: "Dbo",
+                newName: "DetailType");
         }
     }
 }
